The Supplement comparison in the CID font check accepts any integer it reads from the document, negative ones included. A malformed embedded CMap with a negative Supplement passes against every descendant, and a descendant with a negative Supplement makes any encoding fail with a "supplement is not less" message, although the real fault is an invalid value. A Supplement is a non-negative integer. A negative value read from the document should be handled like a missing one and end with no result, not a pass or a mismatch. Predefined encodings and valid values, zero included, should behave as they do today.

The check reads the Supplement in two ways. One is from a predefined encoding's registry and ordering data. The other is from the document: either from the CIDSystemInfo dictionary of an embedded CMap stream, or from the descendant font's CIDSystemInfo. `AreAttributesMatching` throws `ArgumentNullException` when either side is null. Its own comments say the base class catches this and turns it into no result. Otherwise it returns `a <= b`. So a value that is missing is already handled, but a value that is present and nonsensical goes straight into the comparison.

The cause is that `IntValue()` on the looked-up number is trusted as it stands. Nothing between the lookup and the comparison checks that the number could be a Supplement at all. A Supplement counts revisions of a character collection, so it starts at zero and only grows. A negative value cannot describe any collection, and comparing it tells us nothing about compatibility.

Here is what that does today. An embedded CMap with Supplement -1 against a descendant with 0 gives `-1 <= 0`, so the check passes a malformed CMap without comment. An embedded CMap with 2 against a descendant with -1 gives `2 <= -1`, which is false. The check then reports that the encoding's supplement exceeds the descendant's, which points the user at the wrong problem. Under the new code both cases end as no result, through the same path a missing Supplement takes. A pair of 0 and 0, or 2 and 4, still passes, and 2 against 1 still fails.

I considered throwing a different exception type from `AreAttributesMatching` for negative values. The comments there only promise that the base class catch handles what reaches that point. Whether the catch covers every exception type or only the one thrown now still has to be checked, and relying on that would be fragile. It is simpler to normalise at the point of reading. The document-facing getters map a negative value to null, and the existing null branches do the rest. That keeps one route to "no result" and leaves the thrown exceptions and their messages exactly as they are.

I also considered turning negative values into an outright failure. That would make this check report a problem that is not about the relation between the two supplements, and it would treat a broken value differently from a missing one. Both are malformed input for this comparison. Since missing values already give no result, invalid ones should match.

The normalisation goes into one small private static helper that returns null for values below zero and passes everything else through, null included. It uses the lifted comparison `supplement < 0`. That is false for null, so a missing value stays null, and zero stays zero. The stream getter wraps its whole lookup chain in this helper, and so does the descendant getter. The predefined-encoding getter stays as it is, because its value comes from the built-in encoding table and not from the document. Putting the helper there would suggest the table can be wrong.

Several comments become inaccurate and need mending. The `<returns>` text of both document getters now has to say that a negative value comes back as null. The two comments in `AreAttributesMatching` speak of a null or missing Supplement, and they should now say the null may also come from a negative one. The class summary gains a sentence that negative values are treated like missing ones, so a reader learns the behaviour without tracing the getters. The comparison itself, the `UAWeight`, the `Id`, the caption and the resource used for failures all stay the same.

Edge cases: zero is the boundary and must stay valid, since a first-release character collection has Supplement 0. A missing Supplement keeps its current path. Callers only construct the check without arguments, both in the font check set and in the test suite next to the registry and ordering checks, so nothing they pass changes. The helper is private and adds no public surface. Whatever `IntValue()` does with a non-integer number is outside this change, and I leave it alone.

The tests in the check suite should pin this down. An embedded CMap with Supplement -1 against a descendant with 0 should give no result, where today it passes. A descendant with -1 against an encoding with 2 should give no result, where today it fails. A pair of 0 and 0 should still pass, so the boundary is covered, and 2 against 1 should still fail, so the normal comparison is covered.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Checks that the Supplement of a CID-keyed font's encoding is not greater
 /// than the Supplement of its descendant font.
+/// A negative Supplement read from the document is not a valid value and is
+/// handled like a missing one, so the check ends with no result for it.
 /// </summary>
 internal class FontSupplementCheck : FontAttributeCheck<int?>
 {
@@ -34,20 +36,21 @@
     /// Get the supplement of an embedded CMap
     /// </summary>
     /// <param name="cmap">The CMap stream</param>
-    /// <returns>The supplement value</returns>
+    /// <returns>The supplement value, or null if it is missing or negative</returns>
     internal override int? GetFontAttribute(PdfStream cmap) =>
-        cmap.GetDictionary()
-            .LookupDictionary(CMapOperator.CIDSystemInfo)
-            .LookupNumber(CMapOperator.Supplement)
-            .IntValue();
+        ValidSupplement(
+            cmap.GetDictionary()
+                .LookupDictionary(CMapOperator.CIDSystemInfo)
+                .LookupNumber(CMapOperator.Supplement)
+                .IntValue());
 
     /// <summary>
     /// Get the supplement of the descendant font
     /// </summary>
     /// <param name="cidSystemInfo">The CIDSystemInfo dictionary</param>
-    /// <returns>The supplement value</returns>
+    /// <returns>The supplement value, or null if it is missing or negative</returns>
     internal override int? GetDescendantAttribute(DictionaryObject cidSystemInfo) =>
-        cidSystemInfo.LookupNumber(CMapOperator.Supplement).IntValue();
+        ValidSupplement(cidSystemInfo.LookupNumber(CMapOperator.Supplement).IntValue());
 
     /// <summary>
     /// The font's supplement must not be greater than the descendant's supplement
@@ -58,14 +61,15 @@
     internal override bool AreAttributesMatching(int? a, int? b)
     {
         // A null value reaching this point throws, and the base class catch turns that into no
-        // result instead of a failure.
+        // result instead of a failure. The null may come from a missing Supplement or from a
+        // negative one that was rejected when it was read.
         if (!a.HasValue)
         {
             throw new ArgumentNullException(StringLookup.GetMessage(1396435778 ^ 1396226990));
         }
 
-        // A descendant without a Supplement number also ends with no result through the same
-        // catch.
+        // A descendant without a usable Supplement number, missing or negative, also ends with
+        // no result through the same catch.
         if (!b.HasValue)
         {
             throw new ArgumentNullException(StringLookup.GetMessage(1946879252 >> 6 ^ 30637334));
@@ -75,4 +79,17 @@
         // of 4 but fails against 1.
         return a <= b;
     }
+
+    /// <summary>
+    /// Reject supplement values that cannot describe a character collection
+    /// </summary>
+    /// <remarks>
+    /// A Supplement is a non-negative integer; zero is the first supplement of a collection.
+    /// A negative value is returned as null so that it takes the same path as a missing
+    /// Supplement and ends with no result instead of taking part in the comparison.
+    /// </remarks>
+    /// <param name="supplement">The supplement value read from the document</param>
+    /// <returns>The supplement value, or null if it is missing or negative</returns>
+    private static int? ValidSupplement(int? supplement) =>
+        supplement < 0 ? null : supplement;
 }
